When a plugin runs before an action and vetoes it, the only trace left is the `Cancel` flag on the run-plugin event arguments. The controller sees `false` and the action silently does not happen. Nobody can tell which plugin stopped it or why, and in the debugger these arguments show only a bare type name. Plugins need a way to record a short reason when they cancel, and the arguments should be able to describe themselves on one line: element type, execution mode, argument kind, reset flag, cancellation state and reason. That line can then go to logs and appear in the debugger. Existing uses must keep working unchanged.

The run-plugin event arguments carry a project element argument, its `RunPluginEventArgumentType`, the plugin's `PluginDescription`, a `ResetBeforeRun` flag, a `PluginExecutionType` and a `Cancel` flag. All of them are plain auto-properties. The designer event controller builds these arguments with `resetBeforeRun` set to false and an execution type. For a `BeforeAction` run it treats `eventToRaise.Cancel` being true as a veto. So the flag is a real control signal, but it is a single bit. A plugin can stop a designer action and leave no hint of why. Anything that wants to log or trace the run has to pick the properties apart by hand at every call site.

The gap is in this class itself. It owns the cancellation state, so it is the natural place to hold the reason next to the flag. It is also the only thing that knows all six values together, so it should produce a consistent description of them. Building that text in the controller would duplicate knowledge of the property set. Every other raiser of the event would need the same code.

For the reason, I want a read-only `CancelReason` property and a `CancelWithReason(string reason)` method that sets the flag and the reason together. I considered making `CancelReason` settable on its own. That allows odd states, such as a reason with `Cancel` still false. Tying both values to one method call avoids that. Plugins that keep writing `Cancel = true` still work exactly as now; their reason is simply null.

That brings up a stale-state edge case. If one handler calls `CancelWithReason` and a later handler sets `Cancel = false` to lift the veto, the old reason would linger and mislead whoever reads it. So `Cancel` gets a backing field `_cancel`, and its setter clears `_cancelReason` whenever the value becomes false. The constructor already assigns `this.Cancel = false`, which now also starts the reason at null. The constructor body therefore needs no change. The getter and setter keep the same name and type, so `eventToRaise.Cancel` in the controller reads the same as before. I am updating the summary comment of `Cancel` to mention that setting it to false clears the reason.

For the description, I am adding a public `ToDiagnosticString()` method rather than overriding `ToString()`. An override would change what any existing string conversion of these arguments produces. A named method leaves that output alone, and a caller that wants log text has to ask for it on purpose. The method names the argument's runtime type (or `<null>`) instead of calling `ToString()` on the project element. That avoids dumping or evaluating arbitrarily large entity, catalog or schema objects in a log line. For the plugin description I only report whether one is present. This class never inspects `PluginDescription`, so I would rather not depend on how it renders itself. The reason is appended only when `Cancel` is true and the reason is non-empty, so the normal line stays short.

For the debugger, I put `[DebuggerDisplay("{DebuggerDisplayValue,nq}")]` on the class. It points at a private `DebuggerDisplayValue` property that returns the same diagnostic string. That way the watch window and the logs always agree. Routing through a property rather than a method call in the attribute string is the more robust form for debugger expression evaluation. This needs a `using System.Diagnostics;`, and that is the only new import. `string.Format` and `string.IsNullOrEmpty` come from `System`, which the file already imports.

Two examples. Take arguments built by the default constructor. Today they show nothing useful. With the new lines, `ToDiagnosticString()` returns "RunPlugin: Type=Undefined, ExecutionType=Normal, Argument=<null>, HasDescription=False, ResetBeforeRun=True, Cancel=False". Now take arguments like the controller builds for a value check: a string argument, `RunPluginEventArgumentType.TargetValue`, a non-null description, `resetBeforeRun` false and `PluginExecutionType.BeforeAction`. If a plugin calls `CancelWithReason("Name too long")`, then `Cancel` becomes true exactly as if the plugin had set it directly, so the controller still returns false. The description now reads "RunPlugin: Type=TargetValue, ExecutionType=BeforeAction, Argument=String, HasDescription=True, ResetBeforeRun=False, Cancel=True, CancelReason=Name too long". If a later handler then sets `Cancel = false`, the line ends with "Cancel=False" and has no reason suffix.

Callers notice these things. There is a new read-only property, a new cancelling method, a new diagnostic method and a debugger display. Setting `Cancel` to false now also wipes any recorded reason. All constructors keep their signatures and defaults, and the controller's construction calls and its `Cancel` check compile and behave as before. The `RunPluginFunc` delegate types are untouched. No wire or stored format is involved, since these arguments exist only in memory during a plugin run.

A test should pin down several things. The default constructor yields a null `CancelReason` and the exact diagnostic string above. `CancelWithReason` sets `Cancel` to true and stores the reason. Setting `Cancel` back to false clears the reason. Setting `Cancel = true` directly leaves the reason null and produces no "CancelReason=" segment. A null `ProjectElementArgument` renders as `<null>`, while a non-null one renders as its runtime type name. Wiring the controller to log this string when a before-action plugin vetoes is a natural next step, but it belongs in the controller, not in this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SD.EldeRia.Pro.ApplicationCore.Extensibility;
 
 namespace SD.EldeRia.Pro.ApplicationCore.EventArguments
@@ -6,8 +7,15 @@
     /// <summary>
     /// Class which encapsulates the data required by the RunPlugin event in the framework ApplicationLogic.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplayValue,nq}")]
     public class RunPluginEventArgs : EventArgs
     {
+        #region members
+        private bool _cancel;
+        private string _cancelReason;
+        #endregion
+
+
         #region constructors
 
         /// <summary>CTor</summary>
@@ -63,6 +71,17 @@
         #endregion
 
 
+        #region private properties
+        /// <summary>
+        /// Value shown in the debugger for this instance. Equal to the diagnostic string used for logging.
+        /// </summary>
+        private string DebuggerDisplayValue
+        {
+            get { return ToDiagnosticString(); }
+        }
+        #endregion
+
+
         #region properties
 
         /// <summary>
@@ -78,9 +97,27 @@
         /// </summary>
         public PluginDescription Description { get; set; }
         /// <summary>
-        /// gets or sets the cancel value. If true has to be canceled. Default is false.
+        /// gets or sets the cancel value. If true has to be canceled. Default is false. Setting it to false clears CancelReason.
         /// </summary>
-        public bool Cancel { get; set; }
+        public bool Cancel
+        {
+            get { return _cancel; }
+            set
+            {
+                _cancel = value;
+                if(!value)
+                {
+                    _cancelReason = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the reason given by the plugin for canceling, if any. Null if no reason was given or the run isn't canceled.
+        /// </summary>
+        public string CancelReason
+        {
+            get { return _cancelReason; }
+        }
         /// <summary>
         /// If true, the projectElementArgument is reset to null before it's used by the plugin
         /// </summary>
@@ -90,5 +127,35 @@
         /// </summary>
         public PluginExecutionType ExecutionType { get; set; }
         #endregion
+
+
+        #region public methods
+        /// <summary>
+        /// Cancels the plugin run and records why it was canceled, so the reason can be logged or shown.
+        /// </summary>
+        /// <param name="reason">The reason for canceling.</param>
+        public void CancelWithReason(string reason)
+        {
+            _cancel = true;
+            _cancelReason = reason;
+        }
+
+
+        /// <summary>
+        /// Creates a single line description of this instance, usable for logging and tracing plugin runs.
+        /// </summary>
+        /// <returns>the description of the type, execution type, argument, reset flag and cancel state</returns>
+        public string ToDiagnosticString()
+        {
+            string argumentDescription = this.ProjectElementArgument == null ? "<null>" : this.ProjectElementArgument.GetType().Name;
+            string result = string.Format("RunPlugin: Type={0}, ExecutionType={1}, Argument={2}, HasDescription={3}, ResetBeforeRun={4}, Cancel={5}",
+                                          this.Type, this.ExecutionType, argumentDescription, this.Description != null, this.ResetBeforeRun, this.Cancel);
+            if(this.Cancel && !string.IsNullOrEmpty(_cancelReason))
+            {
+                result += string.Format(", CancelReason={0}", _cancelReason);
+            }
+            return result;
+        }
+        #endregion
     }
 }
